Every enabled waitlist date filter insists on a date range, so a panel cannot offer a waitlist search that is not tied to dates. Let a panel choose waitlist date filters whose range may be left blank. Panels using today's date filters must see no difference.

The Date getter returns one array for every waitlist panel. Slot 0 is a disabled group for the empty name, and the three enabled entries for added, removed and recall all set DateRequired to true. Nothing in this array lets a panel ask for the same titles, tags and timeframe tables without the obligation to fill in a range, so a panel that wants one would have to build its own copy.

I want a second property, DateOptional, that reads Date and clears DateRequired on the enabled entries. Writing out another full array would work too, but then two sets of tags would have to be kept in step by hand. Changing Date itself is out, because the existing waitlist filter panel passes WaitlistProfiles.Date to its date group and should keep a mandatory range. Deriving one from the other is safe because each read of Date creates a new array, so the change to the flag stays with the caller that asked for it.

The loop starts at index 1, since slot 0 is the disabled group and has no range to relax. For index 2, the removed choice, Date gives DateRequired true both now and afterwards, while DateOptional gives false. Only that flag differs: added and removed still set AllowFutureStartDates to false, and recall still keeps its default. An entry appended to Date later is picked up as well, because the loop runs to the array length. I also want the comment in Date to mention the dependency, so that whoever changes an entry there knows it has a second reader.

A test should pin down that both arrays have the same length, that indexes 1 to 3 are not required in DateOptional, and that reading DateOptional first leaves a later read of Date still required. Whether the server gives a sensible result for these tags when the range is blank still has to be checked before a panel adopts the new property.

@@ -76,6 +76,7 @@
             // Added and removed set AllowFutureStartDates to false. Recall leaves it unset, so
             // recall keeps the DateProfile default for that flag. All three enabled entries set
             // DateRequired to true, and each has its own start, end and timeframe tags.
+            // DateOptional starts from this array and clears DateRequired on the enabled entries.
             return new DateProfile[] 
             { 
                DateProfile.Disabled(string.Empty, null),  
@@ -112,6 +113,25 @@
          }
       }
 
+      /// <summary>
+      /// The same entries as Date, in the same slots, for panels where the date range may be left
+      /// blank.
+      /// </summary>
+      public static DateProfile[] DateOptional
+      {
+         get
+         {
+            // Date builds new profiles on each read, so clearing the flag here does not reach
+            // panels that use Date. Slot 0 is the disabled group and is left alone.
+            DateProfile[] profiles = Date;
+            for (int i = 1; i < profiles.Length; i++)
+            {
+               profiles[i].DateRequired = false;
+            }
+            return profiles;
+         }
+      }
+
       public static ListProfile Priority
       {
          get
